There is no way to start over without deleting the app's data. A player who wants a fresh run has no way to return score, shield, blast, life, the tutorial popups and the remaining first-run flags to their starting values. A reset should also leave their sound, music and vibration choices and the rating flags alone.

The starting values exist only as a long run of near-identical blocks inside Start. A reset feature built today would have to copy every value by hand, and the copies could easily drift apart.

The per-session flags also can only be reset by Start. They should be restorable whenever a new run begins.

Today Start does two jobs in one long body. First it sets seven session fields to fixed values: ShieldClick and BlastClick to true, StoreOrShop to 0, sufiLife to 2, isLightingButtonPress to false, sufiLifeOneTime to true and adCount to 0. Then it runs fifteen separate HasKey guards, each writing one PlayerPrefs integer only when the key is missing, and finishes with PlayerPrefs.Save. The guards are what keep a stored value alive across launches. A shield count already spent down to 1 stays 1 instead of going back to 3.

The guards are correct for first-run seeding, but they are the only place the defaults live. Each key name and its starting value appear once, buried in an if block, with grouping comments such as the sound settings, game attributes and tutorial popup markers to separate them.

There is no operation for "put progress back to how it was on a fresh install". Adding one by copying the fifteen SetInt calls into a second method would duplicate every key and every value. The first time someone changes the shield default in one place and not the other, a reset would leave the player in a state no fresh install ever has.

The session fields have the same problem on a smaller scale. Start is the only code that restores them. A new run, or a reset from a menu, would have to set all seven fields again by hand.

My plan is to move the defaults out of the control flow into data. I will keep two static readonly arrays of KeyValuePair<string, int>, one for settings and one for progress. A single private helper will walk an array and write each entry. It takes a flag that says whether existing keys may be overwritten. Start calls the helper with overwrite off for both arrays, so its behaviour stays what it is today. A new public reset method calls it with overwrite on for the progress array only, saves, and then resets the session fields.

The split between the two arrays is the real design decision. A reset that turned the music back on, or cleared the rating flags so the player gets asked to rate again, would feel like a bug. So the settings group holds RateUs, RA, sound, music and vibration. The progress group holds score, shield, life and blast, then the four tutorial popup keys, VideoIntro and chapOne. Those last two sit under the tutorial popup comment today, and they are first-run flags rather than player preferences, so they go with progress. I keep the key names, their order and their values exactly as they stand, because saved data on devices depends on them. The order of writes does not matter to PlayerPrefs, but keeping it makes the tables easy to check against the old blocks.

I considered a Dictionary<string, int> for the tables. It would work, but enumeration order is not something I want to reason about, and I never look anything up by key. Arrays of pairs say exactly what they are: an ordered list of key and value. A serialized field set in the inspector was another option. It would make the first-run values depend on scene data, so a wrong value in one scene could change what a fresh install gets. That is a bigger change than the problem calls for.

KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Nothing else new is needed. PlayerPrefs.HasKey, SetInt and Save are already called in the file in the same way.

The session reset becomes its own public method holding the same seven assignments with the same values. Start calls it first, just as the assignments ran first before. The tests that check sufiLife at 2, 1 and 0, and that read BlastClick and isLightingButtonPress, still see the same starting values, because the values themselves do not change. Fields that Start never touched, such as GamePlayCount, Call_Rate_Us, isLeft, isRight and cameraShakeScript, stay out of the reset. Otherwise restoring the session would start clobbering state that today lives through a Start.

Take a fresh install as an example. Every key is missing, so under the present lines each guard fires and the player gets RateUs 0, sound 1, shield 3, blast 3, GreedTutOne 1, VideoIntro 0, chapOne 1 and so on. Under the new lines the helper with overwrite off finds every key missing and writes the same fifteen values, then Start saves. The result on disk is the same.

Now take a returning player with shield stored as 1, score as 40 and sound as 0. Under the present lines Start leaves all three alone. Under the new lines Start does the same, because overwrite is off. If that player then triggers the progress reset, shield becomes 3 and score becomes 0, the tutorial flags go back to 1, VideoIntro goes back to 0, and sound stays 0 because the settings array is not touched. The reset saves right away, like Start does, so a crash right after it cannot bring the old progress back. It then resets the session fields, so sufiLife is 2 again and adCount is 0.

There are a few edge cases. Calling the progress reset twice in a row is harmless, because the second call writes the same values. Calling it before Start has ever run is fine, since overwrite writes every progress key whether it exists or not. The settings keys would then simply be seeded later by Start. The reset does not touch the navigation stack, Stack_Peek or the GameStateChanged subscription. Whichever menu offers the reset stays responsible for where the player goes next.

The comments have to follow the code. The file header now describes the reset operations next to the first-run seeding. The comment in Start about session values being reset on every Start moves to the call that does it. The shield example that explained the HasKey guards now explains the overwrite flag, which is where that behaviour lives. The save comment stays as it is.

A test should pin down three things. First, after clearing PlayerPrefs and running Start, every key holds the value the old blocks wrote. Second, running Start again with shield set to 1 leaves it at 1. Third, the progress reset puts shield back to 3 and score to 0, keeps sound at 0 and RateUs at whatever it was, and leaves sufiLife at 2 even if the test set it to 0 beforehand.

@@ -4,10 +4,13 @@
  * delegate, so whenever another caller invokes that delegate, Stack_Peek is refreshed from
  * MenuManager's navigation stack. Start resets the session fields and writes first-run defaults
  * into PlayerPrefs only for keys that do not exist yet. It then saves, so values stored by earlier
- * runs are kept.
+ * runs are kept. The same default tables back ResetProgress, which overwrites the saved progress
+ * keys while keeping player settings and rating flags, and ResetSession restores the per-session
+ * fields whenever a new run begins.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
 using Random = UnityEngine.Random;
@@ -69,6 +72,40 @@
     public int adCount;
     //Temporary Attribs**************************
 
+    //Saved Defaults**************************(
+    // First-run values for the PlayerPrefs keys the game owns. Start writes each one only when the
+    // key is missing; ResetProgress overwrites the progress group on purpose.
+
+    // Player settings and rating flags: a progress reset leaves these untouched.
+    private static readonly KeyValuePair<string, int>[] SettingDefaults =
+    {
+        new KeyValuePair<string, int>("RateUs", 0),
+        new KeyValuePair<string, int>("RA", 0),
+        //save sound settings
+        new KeyValuePair<string, int>("sound", 1),
+        new KeyValuePair<string, int>("music", 1),
+        new KeyValuePair<string, int>("vibration", 1),
+    };
+
+    // Gameplay attributes, tutorial popups and the remaining first-run flags: cleared by a
+    // progress reset.
+    private static readonly KeyValuePair<string, int>[] ProgressDefaults =
+    {
+        //Game Attributes
+        new KeyValuePair<string, int>("score", 0),
+        new KeyValuePair<string, int>("shield", 3),
+        new KeyValuePair<string, int>("life", 0),
+        new KeyValuePair<string, int>("blast", 3),
+        //Tuto Popups
+        new KeyValuePair<string, int>("GreedTutOne", 1),
+        new KeyValuePair<string, int>("GreedTutTwo", 1),
+        new KeyValuePair<string, int>("EnvyTutOne", 1),
+        new KeyValuePair<string, int>("EnvyTutTwo", 1),
+        new KeyValuePair<string, int>("VideoIntro", 0),
+        new KeyValuePair<string, int>("chapOne", 1),
+    };
+    //Saved Defaults**************************)
+
     private void OnEnable()
     {
         // Subscribing here and removing in OnDisable keeps the handler attached only while the
@@ -89,8 +126,24 @@
 
     private void Start()
     {
-        // These session values are reset on every Start, unlike the PlayerPrefs keys below, which
-        // are seeded only once.
+        // Session values are reset on every Start, unlike the PlayerPrefs keys below, which are
+        // seeded only once.
+        ResetSession();
+        // With overwrite off a default is written only when the key is missing, so a stored value,
+        // for example a shield count already spent down to 1, is left as it is rather than reset to 3.
+        WriteDefaults(SettingDefaults, false);
+        WriteDefaults(ProgressDefaults, false);
+
+        // Writes the seeded defaults to disk now instead of relying on a later save.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the per-session gameplay flags to their start-of-session values without touching
+    /// anything stored in PlayerPrefs.
+    /// </summary>
+    public void ResetSession()
+    {
         ShieldClick = true;
         BlastClick = true;
         StoreOrShop = 0;
@@ -98,77 +151,29 @@
         isLightingButtonPress = false;
         sufiLifeOneTime = true;
         adCount = 0;
-        // Each HasKey guard writes a default only when the key is missing, so a stored value, for
-        // example a shield count already spent down to 1, is left as it is rather than reset to 3.
-        if (!PlayerPrefs.HasKey("RateUs"))
+    }
+
+    /// <summary>
+    /// Returns saved progress to its first-run state: score, power-up counts, tutorial popups and
+    /// the other progress keys are overwritten with their defaults, while sound, music, vibration
+    /// and the rating flags keep the player's choices. The session flags are reset as well.
+    /// </summary>
+    public void ResetProgress()
+    {
+        WriteDefaults(ProgressDefaults, true);
+        PlayerPrefs.Save();
+        ResetSession();
+    }
+
+    private static void WriteDefaults(KeyValuePair<string, int>[] defaults, bool overwrite)
+    {
+        for (int i = 0; i < defaults.Length; i++)
         {
-            PlayerPrefs.SetInt("RateUs", 0);
+            // Without overwrite a key that already exists keeps its stored value.
+            if (overwrite || !PlayerPrefs.HasKey(defaults[i].Key))
+            {
+                PlayerPrefs.SetInt(defaults[i].Key, defaults[i].Value);
+            }
         }
-
-        if (!PlayerPrefs.HasKey("RA"))
-        {
-            PlayerPrefs.SetInt("RA", 0);
-        }
-        //save sound settings
-        if (!PlayerPrefs.HasKey("sound"))
-        {
-            PlayerPrefs.SetInt("sound", 1);
-        }
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetInt("music", 1);
-        }
-        if (!PlayerPrefs.HasKey("vibration"))
-        {
-            PlayerPrefs.SetInt("vibration", 1);
-        }
-        //Game Attributes**************************
-        if (!PlayerPrefs.HasKey("score"))
-        {
-            PlayerPrefs.SetInt("score", 0);
-        }
-        if (!PlayerPrefs.HasKey("shield"))
-        {
-            PlayerPrefs.SetInt("shield", 3);
-        }
-        if (!PlayerPrefs.HasKey("life"))
-        {
-            PlayerPrefs.SetInt("life", 0);
-        }
-        if (!PlayerPrefs.HasKey("blast"))
-        {
-            PlayerPrefs.SetInt("blast", 3);
-        }
-        //Game Attributes**************************
-
-
-        //Tuto Popups
-        if (!PlayerPrefs.HasKey("GreedTutOne"))
-        {
-            PlayerPrefs.SetInt("GreedTutOne", 1);
-        }
-        if (!PlayerPrefs.HasKey("GreedTutTwo"))
-        {
-            PlayerPrefs.SetInt("GreedTutTwo", 1);
-        }
-        if (!PlayerPrefs.HasKey("EnvyTutOne"))
-        {
-            PlayerPrefs.SetInt("EnvyTutOne", 1);
-        }
-        if (!PlayerPrefs.HasKey("EnvyTutTwo"))
-        {
-            PlayerPrefs.SetInt("EnvyTutTwo", 1);
-        }
-        if (!PlayerPrefs.HasKey("VideoIntro"))
-        {
-            PlayerPrefs.SetInt("VideoIntro", 0);
-        }
-        if (!PlayerPrefs.HasKey("chapOne"))
-        {
-            PlayerPrefs.SetInt("chapOne", 1);
-        }
-
-        // Writes the seeded defaults to disk now instead of relying on a later save.
-        PlayerPrefs.Save();
     }
 }
